The intersection operator gives up as soon as one of its ranges goes over more than one sheet. A formula such as =SUM(Sheet1:Sheet3!A1:B5 Sheet2:Sheet4!B2:C6) ends in #NULL!, even though both ranges share cells in Sheet2 and Sheet3. Evaluation already hands a first and a last sheet to the aggregate, so this is a gap in the operator itself.

Intersecting such ranges should give the common cells in every sheet they share, with either range on one sheet or several. #NULL! should remain for ranges with no common sheet or cell, or from different books. Intersections within one sheet must not change.

The operator works pair by pair. ManageRange takes each range of the first operand against each range of the second, asks IntersectRanges for the common part, and collects whatever is not null. If nothing is collected, the answer is ErrNull. Whether a formula yields a range or an error is therefore decided inside IntersectRanges.

That method begins with three sheet comparisons. The first rejects c1 if its two addresses are on different sheets. The next two compare the first sheets of c1 and c2, in both directions, so the third can never catch anything that the second has missed. Together they reject any c1 that goes over several sheets, and any c2 that starts on another sheet than c1.

There is also a lopsided case. The sheet of c2[1] is never looked at. If c1 is only on sheet 1 and c2 goes from sheet 1 to sheet 3, all three comparisons pass, and the result is on sheet 1, which happens to be correct. Swap the two operands and the first comparison returns null. An intersection should not depend on which side the wider range is written.

The rest of the calculation is sound. Rows and columns are each sorted with Math.Min and Math.Max, then the larger of the starts and the smaller of the ends are kept. Sheets are simply a third dimension of the same problem: a range over several sheets is a box of sheets, rows and columns, and two boxes intersect one dimension at a time. So I want to treat the sheet exactly as the row and the column are treated, and not add special cases for one sheet against many.

Take Sheet1:Sheet3!A1:B5 and Sheet2:Sheet4!B2:C6, with the sheets numbered 1 to 4. Today, if the first of these is c1, its sheets are 1 and 3, they differ, and the method returns null, so the formula ends in ErrNull. With the new rule the sheets run from max(1, 2) = 2 to min(3, 4) = 3, the rows from 2 to 5, and the columns from 2 to 2. The result is Sheet2:Sheet3!B2:B5.

The ordinary case has to come out as before. With A1:B5 and B2:C6 both on sheet 1, the present lines give rows 2 to 5 and column 2 on sheet 1. Under the new rule the first and last sheet are both 1, the rows and columns go through the same minimums and maximums, and the two addresses carry the same values. The first address is still the top left corner and the second the bottom right.

Simply dropping the sheet comparisons would be shorter, but wrong: both resulting addresses are built with c1[0].Sheet, so the answer would shrink to one sheet, possibly one that c2 does not even touch. Splitting a range into one range per sheet would also work, but it would turn a single result into a list and multiply the pairs. Keeping one box per result preserves the shape that ManageRange returns: a single pair of addresses when there is one, and a TAddressList when there are more.

The existing expressions for the corners are already hard to read, with three nested calls for each row or column. Adding the sheet in the same style would make them worse. I prefer to sort each range once, into a small private type that holds its first and last sheet, row and column, and then intersect the sorted values. It also means that a range in the second operand is sorted once, and not again for every range in the first.

The book rules stay. A range whose two addresses name different books still has no intersection with anything, and neither do two ranges from different books. The sorted form has to remember whether both addresses agree on BookName, because it keeps only one of them afterwards. The present lines do not compare Xls, and take it from c1[0]; I leave that as it is, since it is a separate question from sheets.

The emptiness check can move as well. Today the two addresses are created first and only then is the result discarded if its columns or rows are reversed. Once the limits are plain numbers, each dimension can be tested before any address exists. For ranges with cells in common that makes no difference to the result, and for the others the answer is still null. Sheets that do not overlap fall under the same test: 1 to 2 against 3 to 4 gives 3 to 2, which is empty.

Evaluate needs no new logic. For a single range it already passes adr[0].Sheet and adr[1].Sheet to f.Agg as two separate arguments, so a first and a last sheet have somewhere to go. I only want a comment there that says so, since the two values can now differ after an intersection. Other code that reads the reference directly probably treats it as it treats a plain reference over several sheets, but that still has to be checked.

As for compatibility, TISectToken is used through its Instance when formulas are converted, and that stays. IntersectRanges is protected, but the constructor of the class is private, so no class outside it can derive from it and reach the method; changing its parameters and making it private is safe. TRangeToken has its own ManageRange and keeps the same signature to override. I will only describe on the abstract method what its ranges may look like.

As far as I know, Excel itself does not accept a reference over several sheets next to the intersection operator. Files saved by it are therefore unlikely to hold such a formula, and the new result goes further than Excel instead of contradicting a value it stores. A formula of this kind would come mostly from code that writes it directly, where a range of shared cells is more useful than #NULL!.

Tests should pin down the example above in both operand orders, a range over three sheets against a range on the middle one, and sheets that do not meet, which must give #NULL!. A union on one side should show that each area keeps its own sheets, and that areas without common cells are left out. Next to those I want the plain single-sheet case, ranges whose corners are reversed, ranges that touch in exactly one cell, and ranges from different books, to prove that nothing else has moved.

@@ -35,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Combines both operands. Every range in the lists is a pair of addresses, which can be in different sheets
+        /// if the range goes over more than one sheet. The corners are not necessarily sorted.
+        /// </summary>
         protected abstract object ManageRange(TAddressList adr1, TAddressList adr2);
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
@@ -42,6 +46,7 @@
             object o = EvaluateRef(FTokenList, wi, CalcState, CalcStack);
             if (o is TFlxFormulaErrorValue) return o;
 
+            //The 2 addresses can be in different sheets, also after an intersection. f.Agg gets both the first and the last sheet.
             if (o is TAddress[] adr)
             {
                 if (wi.Xls != adr[0].Xls || adr[0].Xls != adr[1].Xls) return TFlxFormulaErrorValue.ErrValue;
@@ -84,6 +89,10 @@
     #endregion
 
     #region TISectToken
+    /// <summary>
+    /// Intersection operator. Ranges are intersected by sheet, row and column, so when they go over
+    /// more than one sheet the result has the common cells in all the sheets they share.
+    /// </summary>
     internal class TISectToken : TBaseRefOpToken
     {
         private TISectToken()
@@ -94,39 +103,84 @@
 
         internal override Ptg GetId => Ptg.ISect;
 
+        /// <summary>
+        /// A range with its sheets, rows and columns sorted from first to last.
+        /// </summary>
+        private struct TRangeBox
+        {
+            internal readonly TAddress Corner;
+            internal readonly bool SameBook;
+            internal readonly int FirstSheet;
+            internal readonly int LastSheet;
+            internal readonly int FirstRow;
+            internal readonly int LastRow;
+            internal readonly int FirstCol;
+            internal readonly int LastCol;
+
+            internal TRangeBox(TAddress[] range)
+            {
+                Corner = range[0];
+                SameBook = range[0].BookName == range[1].BookName;
+                FirstSheet = Math.Min(range[0].Sheet, range[1].Sheet);
+                LastSheet = Math.Max(range[0].Sheet, range[1].Sheet);
+                FirstRow = Math.Min(range[0].Row, range[1].Row);
+                LastRow = Math.Max(range[0].Row, range[1].Row);
+                FirstCol = Math.Min(range[0].Col, range[1].Col);
+                LastCol = Math.Max(range[0].Col, range[1].Col);
+            }
+        }
+
         protected override object ManageRange(TAddressList adr1, TAddressList adr2)
         {
             List<TAddress[]> addr = new List<TAddress[]>();
+            TRangeBox[] boxes2 = new TRangeBox[adr2.Count];
+            for (int j = 0; j < boxes2.Length; j++)
+            {
+                boxes2[j] = new TRangeBox(adr2[j]);
+            }
+
             for (int i = 0; i < adr1.Count; i++)
             {
-                for (int j = 0; j < adr2.Count; j++)
+                TRangeBox box1 = new TRangeBox(adr1[i]);
+                for (int j = 0; j < boxes2.Length; j++)
                 {
-                    TAddress[] t = IntersectRanges(adr1[i], adr2[j]);
+                    TAddress[] t = IntersectRanges(box1, boxes2[j]);
                     if (t != null)
                         addr.Add(t);
                 }
             }
+            //No pair of ranges has a common cell in any sheet.
             if (addr.Count == 0) return TFlxFormulaErrorValue.ErrNull;
             if (addr.Count == 1) return addr[0];
             return new TAddressList(addr);
        }
 
-        protected static TAddress[] IntersectRanges(TAddress[] c1, TAddress[] c2)
+        /// <summary>
+        /// Returns the first and last address of the cells common to both ranges, or null if there are none.
+        /// </summary>
+        private static TAddress[] IntersectRanges(TRangeBox b1, TRangeBox b2)
         {
-            if (c1[0].Sheet != c1[1].Sheet) return null;
-            if (c2[0].Sheet != c1[0].Sheet) return null;
-            if (c1[0].Sheet != c2[0].Sheet) return null;
-            if (c1[0].BookName != c1[1].BookName) return null;
-            if (c2[0].BookName != c1[0].BookName) return null;
-            if (c1[0].BookName != c2[0].BookName) return null;
+            if (!b1.SameBook || !b2.SameBook) return null;
+            if (b1.Corner.BookName != b2.Corner.BookName) return null;
+
+            int firstSheet = Math.Max(b1.FirstSheet, b2.FirstSheet);
+            int lastSheet = Math.Min(b1.LastSheet, b2.LastSheet);
+            if (firstSheet > lastSheet) return null;
+
+            int firstRow = Math.Max(b1.FirstRow, b2.FirstRow);
+            int lastRow = Math.Min(b1.LastRow, b2.LastRow);
+            if (firstRow > lastRow) return null;
+
+            int firstCol = Math.Max(b1.FirstCol, b2.FirstCol);
+            int lastCol = Math.Min(b1.LastCol, b2.LastCol);
+            if (firstCol > lastCol) return null;
 
             TAddress[] r = new TAddress[2]
             {
-                new TAddress(c1[0].Xls, c1[0].BookName, c1[0].Sheet, Math.Max(Math.Min(c1[0].Row, c1[1].Row), Math.Min(c2[0].Row, c2[1].Row)), Math.Max(Math.Min(c1[0].Col, c1[1].Col), Math.Min(c2[0].Col, c2[1].Col))),
-                new TAddress(c1[0].Xls, c1[0].BookName, c1[0].Sheet, Math.Min(Math.Max(c1[0].Row, c1[1].Row), Math.Max(c2[0].Row, c2[1].Row)), Math.Min(Math.Max(c1[0].Col, c1[1].Col), Math.Max(c2[0].Col, c2[1].Col)))
+                new TAddress(b1.Corner.Xls, b1.Corner.BookName, firstSheet, firstRow, firstCol),
+                new TAddress(b1.Corner.Xls, b1.Corner.BookName, lastSheet, lastRow, lastCol)
             };
 
-            if (r[0].Col > r[1].Col || r[0].Row > r[1].Row) return null;
             return r;
         }
     }
